The listings of media-info, pdf-info and img-info don't line up. Korean headings and values take two console cells per character but are padded as if they took one, so headings drift away from their data. A file with both video and audio tracks also pushes its name out of the column. The lists of produced files are ragged too.

Make tables and produced-file lists line up on screen whatever mix of Korean and Latin text they hold, with columns sized to their content. One extremely long value must not stretch a whole listing. Keep headings, values, notes and counts worded as now.

The three inspecting tables are built with composite format strings such as "{0,-7} {1,10}  {2,-24}  {3}". Those alignment numbers count UTF-16 characters. A console counts cells, and a Hangul syllable fills two of them. Every heading in these tables is Korean and most of the data beneath is Latin text or digits, so heading and data get different padding on screen even when their character counts agree.

The media table shows it best. Take two items: an mp4 lasting 125 seconds with the tracks "video h264 1920x1080 · audio aac 48000Hz", and an mp3 lasting 3725 seconds with "audio mp3 44100Hz". Under the present lines the heading for the name starts 55 cells in, because the four, two and three Hangul characters of the first three headings each add an extra cell. The mp3 name starts at cell 46. The mp4 name starts at 62, since its track text is 40 characters in a field meant for 24. That is three starting points for one column.

The other two tables have milder versions of the same fault. In img-info the three padded headings hold six Hangul characters, so the last heading sits six cells to the right of the names. In pdf-info the data carries Korean too: the encryption column prints "걸림" or "없음", each four cells wide but padded as two characters. That cancels out against its own heading, and what is left is a two-cell drift from the first two headings.

So there are two separate causes: the wrong unit of measure, and widths fixed before the data is known. Adjusting the numbers in the format strings would hide the first for the headings only, and it would break again as soon as a value contains Hangul. Raising 24 to something like 40 would waste space for plain audio files and still fail on a file with more tracks. I want to measure the text in cells and derive the widths from the rows themselves.

This means the rows have to be collected before anything is written. The cost is small, because PrintItems already receives a finished JobResult, so no streaming is lost. Each inspecting branch turns its items into string arrays and gives them to PrintTable with a column description. The values still come from the same Text, Duration and Tracks calls, so what stands in each cell is what stands there today.

The column descriptions become static arrays of a small private struct holding a title and an alignment flag. I prefer that to encoding the alignment in a string, because the heading and its side then sit together and a column can't be described in two places that disagree. The sides stay as they are: lengths, page counts, dimensions and orientation go to the right, the rest to the left.

With the two media items above, the new widths are 9 for "파일 형식", 7 for the longer duration "1:02:05" and 40 for the longer track text. With two spaces between columns, the name starts at 9 + 2 + 7 + 2 + 40 + 2 = 62 for the heading and for both rows. An img-info listing with only a 1920x1080 JPEG of orientation 1 gets widths 9, 4 and 4, so heading and name both start at cell 23.

Pure content sizing has one trap. A container with a dozen subtitle tracks would give a very long track text, and every other row would be padded to match it. I therefore let a cell widen its column only up to 48 cells. A longer value is printed whole, never cut, and just runs over in its own row, much as every track text over 24 characters does now. The limit is inclusive: 48 cells still count and 49 do not.

The dashed rule is 78 or 70 characters at present, whatever the table holds. I make it follow the computed table width but never exceed 78, today's longest, so a long file name doesn't wrap a line of dashes. I don't ask the console for its window width, because that can fail when output is redirected. The last column isn't padded when it is left-aligned, which avoids trailing blanks in redirected text.

Media notes are the one irregular part. They appear under their own row with eight spaces and a warning sign, and they must stay there and not be gathered at the end. PrintTable therefore takes an optional list of notes parallel to the rows and prints a non-empty one directly below its row. The pdf-info note is different: it is appended to the name in parentheses, so it simply remains part of the last cell.

The produced-file lists have the same raggedness in a simpler form. Names like "여행.jpg" and "a.jpg" put the opening parenthesis at cells 12 and 9 today. Padding the names to the widest one puts both at 12. The file lines of the img-topdf branch and the final block differ only in what stands inside the parentheses, so they share PrintProduced and pass in that text. ComicCommands calls Run with "img-topdf", which probably yields a single output; with one item the name is padded to its own width or not at all, so that line comes out exactly as before.

Measuring needs some care. I walk the text by Rune, so a character outside the basic plane is measured once and not as two surrogates. Combining marks, format characters and control characters count as zero. The Hangul, kana, ideograph, fullwidth and common emoji ranges count as two. File names copied from a Mac can hold decomposed Hangul, where a leading consonant is followed by separate vowel and final jamo; I count the leading one as two and the rest as zero, so such a name measures the same as its composed form. Rune comes from System.Text, which needs its own using line.

Some characters have no single right answer. The middle dot that joins the tracks is of ambiguous width: most terminals give it one cell, but some consoles with an East Asian setting may give it two. I count it as one, since the code has no reliable way to learn the terminal's choice. The worst result is a drift of one cell per dot in such a console, which is still less than the present error. Anything that cuts these listings at fixed character positions will notice the new spacing, and that is inherent in what is wanted.

Tests should pin down measured positions, not whole screens. The cell width of "파일 형식" is 9, the width of a decomposed syllable is 2, and the name column starts at the same cell in the heading and in every row for the two media items. A 49-cell value must leave the other rows unstretched and still be printed in full. A media note must follow its own row, an empty item list must still print heading and rule, and a single produced file must print the same line as today.

@@ -4,13 +4,16 @@
  * with preset settings. It then builds a JobRequest that carries only the options that were set,
  * picks the worker through WorkerFor, and prints a line whenever the reported item changes. The
  * finished JobResult goes to PrintItems, which prints a layout for each command using the Text,
- * Bytes, Duration and Tracks readers. Exit codes are 7 for usage problems, 2 when nothing was
+ * Bytes, Duration and Tracks readers. Tables and lists of produced files are padded by console
+ * cells through PrintTable and PrintProduced, so Korean and Latin text line up.
+ * Exit codes are 7 for usage problems, 2 when nothing was
  * produced, 1 for partial failure and 0 for full success.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using DradeRa.Contracts;
 using DradeRa.Core.Workers;
@@ -25,6 +28,43 @@
     public const string PdfWorkerFileName = "dradera-worker-pdf.exe";
 
     public const string MediaWorkerFileName = "dradera-worker-media.exe";
+
+    /// <summary>
+    /// The widest value that may still widen its column. Longer values are printed whole and run
+    /// over in their own row only.
+    /// </summary>
+    private const int MaxColumnCells = 48;
+
+    /// <summary>
+    /// The rule under a table heading never gets longer than this.
+    /// </summary>
+    private const int MaxRuleCells = 78;
+
+    private const string ColumnGap = "  ";
+
+    private static readonly Column[] MediaColumns =
+    {
+        new Column("파일 형식", false),
+        new Column("길이", true),
+        new Column("스트림", false),
+        new Column("이름", false),
+    };
+
+    private static readonly Column[] PdfColumns =
+    {
+        new Column("쪽", true),
+        new Column("판", false),
+        new Column("암호", false),
+        new Column("이름", false),
+    };
+
+    private static readonly Column[] ImageColumns =
+    {
+        new Column("크기", true),
+        new Column("형식", false),
+        new Column("방향", true),
+        new Column("이름", false),
+    };
 
     /// <summary>
     /// Matches nine command names, including the PDF and media ones, so every command that Run
@@ -196,27 +236,30 @@
 
     /// <summary>
     /// Each command branch prints and returns. The final block covers img-convert, img-resize and
-    /// img-rotate, which all report an output file with its size.
+    /// img-rotate, which all report an output file with its size. The inspecting tables collect
+    /// their rows first, because the column widths depend on all of them.
     /// </summary>
     private static void PrintItems(string command, JobResult result, string outputPath)
     {
         if (command == "media-info")
         {
             Console.WriteLine();
-            Console.WriteLine("{0,-7} {1,10}  {2,-24}  {3}", "파일 형식", "길이", "스트림", "이름");
-            Console.WriteLine(new string('-', 78));
+            var rows = new List<string[]>();
+            var notes = new List<string>();
             for (int i = 0; i < result.Items.Count; i++)
             {
                 JsonElement item = result.Items[i];
-                Console.WriteLine("{0,-7} {1,10}  {2,-24}  {3}",
-                    Text(item, "container"), Duration(item), Tracks(item),
-                    Path.GetFileName(Text(item, "path")));
-                string note = Text(item, "note");
-                if (note.Length > 0)
-                {
-                    Console.WriteLine("        ⚠ {0}", note);
-                }
-            }
+                rows.Add(new string[]
+                {
+                    Text(item, "container"),
+                    Duration(item),
+                    Tracks(item),
+                    Path.GetFileName(Text(item, "path")),
+                });
+                notes.Add(Text(item, "note"));
+            }
+
+            PrintTable(MediaColumns, rows, notes);
 
             Console.WriteLine();
             Console.WriteLine("{0}개", result.Items.Count);
@@ -227,20 +270,25 @@
         if (command == "pdf-info")
         {
             Console.WriteLine();
-            Console.WriteLine("{0,6} {1,-6} {2,-6}  {3}", "쪽", "판", "암호", "이름");
-            Console.WriteLine(new string('-', 70));
+            var rows = new List<string[]>();
             for (int i = 0; i < result.Items.Count; i++)
             {
                 JsonElement item = result.Items[i];
                 string note = Text(item, "note");
                 // "걸림" is printed only when "encrypted" is the JSON literal true. A missing or
                 // false value prints "없음".
-                Console.WriteLine("{0,6} {1,-6} {2,-6}  {3}{4}",
-                    Text(item, "pages"), Text(item, "version"),
-                    item.TryGetProperty("encrypted", out JsonElement locked) && locked.ValueKind == JsonValueKind.True ? "걸림" : "없음",
-                    Path.GetFileName(Text(item, "path")),
-                    note.Length > 0 ? "  (" + note + ")" : string.Empty);
-            }
+                bool encrypted = item.TryGetProperty("encrypted", out JsonElement locked) &&
+                                 locked.ValueKind == JsonValueKind.True;
+                rows.Add(new string[]
+                {
+                    Text(item, "pages"),
+                    Text(item, "version"),
+                    encrypted ? "걸림" : "없음",
+                    Path.GetFileName(Text(item, "path")) + (note.Length > 0 ? "  (" + note + ")" : string.Empty),
+                });
+            }
+
+            PrintTable(PdfColumns, rows);
 
             // This second pass runs after the table so the warnings don't break it up. Items whose
             // "meta" is missing, not an array, or empty are skipped.
@@ -272,12 +320,10 @@
         if (command == "img-topdf")
         {
             Console.WriteLine();
-            for (int i = 0; i < result.Items.Count; i++)
-            {
-                JsonElement item = result.Items[i];
-                Console.WriteLine("  {0}  ({1}쪽, {2}바이트)",
-                    Path.GetFileName(Text(item, "output")), Text(item, "pages"), Bytes(item, "bytes"));
-            }
+            PrintProduced(result, delegate(JsonElement item)
+            {
+                return Text(item, "pages") + "쪽, " + Bytes(item, "bytes") + "바이트";
+            });
 
             return;
         }
@@ -345,14 +391,20 @@
         if (command == "img-info")
         {
             Console.WriteLine();
-            Console.WriteLine("{0,10} {1,-8} {2,4}  {3}", "크기", "형식", "방향", "이름");
-            Console.WriteLine(new string('-', 70));
+            var rows = new List<string[]>();
             for (int i = 0; i < result.Items.Count; i++)
             {
                 JsonElement item = result.Items[i];
-                Console.WriteLine("{0,10} {1,-8} {2,4}  {3}", Text(item, "width") + "x" + Text(item, "height"),
-                    Text(item, "format"), Text(item, "exifOrientation"), Path.GetFileName(Text(item, "path")));
-            }
+                rows.Add(new string[]
+                {
+                    Text(item, "width") + "x" + Text(item, "height"),
+                    Text(item, "format"),
+                    Text(item, "exifOrientation"),
+                    Path.GetFileName(Text(item, "path")),
+                });
+            }
+
+            PrintTable(ImageColumns, rows);
 
             Console.WriteLine();
             Console.WriteLine("{0}장", result.Items.Count);
@@ -361,15 +413,104 @@
 
         // The item count is printed as "장" here, the same unit as img-info.
         Console.WriteLine();
-        for (int i = 0; i < result.Items.Count; i++)
-        {
-            JsonElement item = result.Items[i];
-            Console.WriteLine("  {0}  ({1}x{2}, {3}바이트)", Path.GetFileName(Text(item, "output")),
-                Text(item, "width"), Text(item, "height"), Bytes(item, "bytes"));
-        }
+        PrintProduced(result, delegate(JsonElement item)
+        {
+            return Text(item, "width") + "x" + Text(item, "height") + ", " + Bytes(item, "bytes") + "바이트";
+        });
 
         Console.WriteLine();
         Console.WriteLine("{0}장 손질했습니다", result.Items.Count);
+    }
+
+    /// <summary>
+    /// One table column: its heading and the side its cells are pushed to.
+    /// </summary>
+    private readonly struct Column
+    {
+        public Column(string title, bool alignRight)
+        {
+            Title = title;
+            AlignRight = alignRight;
+        }
+
+        public string Title { get; }
+
+        public bool AlignRight { get; }
+    }
+
+    /// <summary>
+    /// Prints the heading, a rule and the rows, with every column as wide as its widest cell. When
+    /// notes is given it runs parallel to rows, and a note that isn't empty goes under its row.
+    /// </summary>
+    private static void PrintTable(Column[] columns, List<string[]> rows, List<string> notes = null)
+    {
+        var titles = new string[columns.Length];
+        var widths = new int[columns.Length];
+        int ruleCells = ColumnGap.Length * (columns.Length - 1);
+        for (int c = 0; c < columns.Length; c++)
+        {
+            titles[c] = columns[c].Title;
+            widths[c] = CellWidth(titles[c]);
+            for (int r = 0; r < rows.Count; r++)
+            {
+                widths[c] = Widen(widths[c], rows[r][c]);
+            }
+
+            ruleCells += widths[c];
+        }
+
+        Console.WriteLine(TableLine(columns, widths, titles));
+        Console.WriteLine(new string('-', Math.Min(ruleCells, MaxRuleCells)));
+        for (int r = 0; r < rows.Count; r++)
+        {
+            Console.WriteLine(TableLine(columns, widths, rows[r]));
+            if (notes != null && notes[r].Length > 0)
+            {
+                Console.WriteLine("        ⚠ {0}", notes[r]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Joins one row. A left-aligned last column is not padded, so no line ends in blanks.
+    /// </summary>
+    private static string TableLine(Column[] columns, int[] widths, string[] cells)
+    {
+        var line = new StringBuilder();
+        for (int c = 0; c < columns.Length; c++)
+        {
+            if (c > 0)
+            {
+                line.Append(ColumnGap);
+            }
+
+            bool last = c == columns.Length - 1;
+            line.Append(last && !columns[c].AlignRight
+                ? cells[c]
+                : PadCells(cells[c], widths[c], columns[c].AlignRight));
+        }
+
+        return line.ToString();
+    }
+
+    /// <summary>
+    /// Prints one line per output file, the name first and what describe returns in parentheses.
+    /// Names are padded so that the parentheses start in the same cell.
+    /// </summary>
+    private static void PrintProduced(JobResult result, Func<JsonElement, string> describe)
+    {
+        int nameCells = 0;
+        for (int i = 0; i < result.Items.Count; i++)
+        {
+            nameCells = Widen(nameCells, Path.GetFileName(Text(result.Items[i], "output")));
+        }
+
+        for (int i = 0; i < result.Items.Count; i++)
+        {
+            JsonElement item = result.Items[i];
+            string name = Path.GetFileName(Text(item, "output"));
+            Console.WriteLine("  {0}  ({1})", PadCells(name, nameCells, false), describe(item));
+        }
     }
 
     /// <summary>
@@ -438,6 +579,81 @@
     }
 
     /// <summary>
+    /// Returns the larger of the width so far and the width of text. Text over MaxColumnCells is
+    /// ignored, so one very long value does not stretch every other row.
+    /// </summary>
+    private static int Widen(int width, string text)
+    {
+        int cells = CellWidth(text);
+        return cells > width && cells <= MaxColumnCells ? cells : width;
+    }
+
+    /// <summary>
+    /// Fills text with blanks up to the given number of cells. Text that is already as wide or
+    /// wider comes back unchanged.
+    /// </summary>
+    private static string PadCells(string text, int cells, bool alignRight)
+    {
+        int missing = cells - CellWidth(text);
+        if (missing <= 0)
+        {
+            return text;
+        }
+
+        var fill = new string(' ', missing);
+        return alignRight ? fill + text : text + fill;
+    }
+
+    /// <summary>
+    /// Counts console cells, not characters: "파일 형식" is 9. Characters of ambiguous width, such
+    /// as the dot between tracks, count as one.
+    /// </summary>
+    private static int CellWidth(string text)
+    {
+        int cells = 0;
+        foreach (Rune rune in text.EnumerateRunes())
+        {
+            UnicodeCategory category = Rune.GetUnicodeCategory(rune);
+            if (category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.EnclosingMark ||
+                category == UnicodeCategory.Format || category == UnicodeCategory.Control)
+            {
+                continue;
+            }
+
+            // Decomposed Hangul: the vowel and final jamo are drawn inside the cells of the
+            // leading consonant.
+            int v = rune.Value;
+            if ((v >= 0x1160 && v <= 0x11FF) || (v >= 0xD7B0 && v <= 0xD7FF))
+            {
+                continue;
+            }
+
+            cells += IsWide(v) ? 2 : 1;
+        }
+
+        return cells;
+    }
+
+    /// <summary>
+    /// True for the code points a console draws in two cells.
+    /// </summary>
+    private static bool IsWide(int v)
+    {
+        return (v >= 0x1100 && v <= 0x115F) ||   // leading Hangul jamo
+               (v >= 0x2E80 && v <= 0x303E) ||   // radicals, CJK punctuation
+               (v >= 0x3041 && v <= 0xA4CF) ||   // kana, compatibility jamo, ideographs, Yi
+               (v >= 0xA960 && v <= 0xA97F) ||   // more leading jamo
+               (v >= 0xAC00 && v <= 0xD7A3) ||   // Hangul syllables
+               (v >= 0xF900 && v <= 0xFAFF) ||   // compatibility ideographs
+               (v >= 0xFE30 && v <= 0xFE6F) ||   // vertical and small forms
+               (v >= 0xFF01 && v <= 0xFF60) ||   // fullwidth forms
+               (v >= 0xFFE0 && v <= 0xFFE6) ||   // fullwidth signs
+               (v >= 0x1F300 && v <= 0x1F64F) || // pictographs, emoticons
+               (v >= 0x1F900 && v <= 0x1F9FF) || // more pictographs
+               (v >= 0x20000 && v <= 0x3FFFD);   // ideograph extensions
+    }
+
+    /// <summary>
     /// Returns an empty string for a missing property. Non-string values come back as their JSON
     /// text, so a number 1080 becomes "1080".
     /// </summary>
